The identifier class defines six port pattern keys: two output keys and four input-port keys. They exist only as loose fields, and nothing says which keys the runoff generation model supports on which side. The factory and any validation code have to compare against each constant by hand. A key added later can easily be missed in one of those places. I want the output and input pattern keys gathered into read-only catalogues that callers can list and ask "is this a known output/input key?". The header comment should tell maintainers that new keys must be registered.

The class today is a bag of static identifiers. The library, model kind and model name identifiers are what the factory uses to announce itself and to build the transfer pattern. In the factory, the model kind is checked with `==` against `GENERATE_DATA_KIND`, and `OUT_PATTERN_BOTTOM` is passed to `CreateTranInforPattern`. The pattern keys are `OUT_PATTERN_BOTTOM`, `OUT_PATTERN_SECOND`, `IN_OUT_PATTERN_ANY`, `IN_OUT_PATTERN_2D`, `INPUT_1` and `INPUT_2`. They sit under a single `//--ID名称--` heading. Every input one carries the same copy-pasted summary, "入力ポートの出力次元配列サイズキー名称". So the only way to know which keys are outputs and which are inputs is to read those comments. Code cannot ask the question at all.

That is the gap. Any code that wants to accept or reject a pattern key has to list the constants again itself, for example a check in the factory or a consistency check in the model. The class header already warns that these strings are matched by value inside the framework. A key that exists here but is missing from some hand-written comparison elsewhere fails quietly. I want one place that states the set of output keys and the set of input keys. I also want two ways to query it: enumerate the keys and test membership.

I keep every existing field exactly as it is: name, type, modifier and string value. The factory reads `TOOL_LIB`, `GENERATE_DATA_KIND`, `GENERATE_DATA_NAME` and `OUT_PATTERN_BOTTOM`, and saved models depend on the strings. The catalogues are private static readonly arrays. They are exposed through methods that return clones, so a caller cannot overwrite an element and change the answer for everyone else. A public array field would have been shorter. But `readonly` on an array only fixes the reference, not the contents, and the whole point is a set the rest of the program can trust.

Declaration order matters here. C# runs static field initializers in textual order. An array that lists `OUT_PATTERN_SECOND` before that field is initialised would capture a null. So the output catalogue goes directly after `OUT_PATTERN_SECOND`. The input catalogue and the query methods go after `INPUT_2`, the last key, so every element is already constructed when its array is built. Placing the output list between the two groups also gives a natural spot for a second section heading. The old `//--ID名称--` heading becomes an output-key heading, and a new input-key heading precedes `IN_OUT_PATTERN_ANY`.

The `IN_OUT_` prefix on `IN_OUT_PATTERN_ANY` and `IN_OUT_PATTERN_2D` could suggest those keys serve both directions. However, their summaries describe them as input-port keys, exactly like `INPUT_1` and `INPUT_2`, so I classify all four as input keys. If they are later meant to be usable on output ports too, adding them to the output catalogue is a one-line change.

Membership uses `Equals` on the supplied `HySID`, not reference identity. A caller that builds `new HySID("SecondOut")` from a saved model should still be recognised. `HySID` is a framework value type for identifiers and probably overrides `Equals` to compare the underlying string, as the value-matching note in the header implies. That still has to be checked against the framework. If it does not, the test for a freshly built ID will expose it. A null argument returns false instead of throwing, since "is null a known key" has a clear answer. The null test casts to `object` so it does not depend on any operator overload `HySID` might define.

For example, with the new lines an output check of `new HySID("SecondOut")` gives true, and an output check of `INPUT_1` gives false. An input check of `IN_OUT_PATTERN_2D` gives true. Enumerating the output keys gives an array of length 2, BottomOut then SecondOut. Enumerating the input keys gives length 4 in declaration order: ANY, ANY2D, Input1, Input2. Today there is nothing to call. A caller must write `id == ToolDefine.OUT_PATTERN_BOTTOM || id == ToolDefine.OUT_PATTERN_SECOND` itself and keep it in step by hand.

The class summary gains a sentence telling maintainers that any new pattern key must also be registered in the matching catalogue. Otherwise the membership checks will not know it. Each catalogue's own comment repeats that note in the file's Japanese style. Nothing else in the program changes behaviour. Callers that ignore the new members compile and behave as before, and no string, default or stored value moves.

A test should pin down a few things. Each existing key is found in exactly one catalogue and not the other. A freshly constructed ID with the same string is recognised, and null is rejected. An unknown string such as "ThirdOut" is rejected. Mutating the array returned by an enumeration call does not affect a second call or a membership check. A last test should confirm that no catalogue element is null, which would catch a future key declared after its catalogue.

@@ -5,6 +5,8 @@
     /// <summary>
     /// These identifiers are matched by value inside the framework, so changing a string detaches
     /// saved models from this library.
+    /// Every port pattern key must also be registered in the matching catalogue (output or input)
+    /// below, otherwise IsOutputPattern / IsInputPattern will not recognise it.
     /// </summary>
     public class ToolDefine
     {
@@ -35,7 +37,7 @@
         /// </summary> 
         public readonly static HySString GENERATE_DATA_NAME = new HySString(
                                                             "CommonMP入門：模擬流量発生モデル");
-        //--ID名称--
+        //--ID名称：出力パターンキー--
         /// <summary>
         /// データ出力ポートの出次元配列サイズキー名称
         /// ※シリアル結合モデルの場合：出力系列数のキー
@@ -49,6 +51,15 @@
         ///  並列結合モデルの場合：　　出力指定セルのキー
         /// </summary> 
         public readonly static HySID OUT_PATTERN_SECOND = new HySID("SecondOut");
+
+        /// <summary>
+        /// 本モデルが提供する出力パターンキーの一覧
+        /// ※出力パターンキーを追加した場合は，ここにも登録すること
+        /// </summary> 
+        private readonly static HySID[] m_csOutputPatternIDs =
+            new HySID[] { OUT_PATTERN_BOTTOM, OUT_PATTERN_SECOND };
+
+        //--ID名称：入力パターンキー--
 
         /// <summary>
         /// 入力ポートの出力次元配列サイズキー名称
@@ -73,5 +84,63 @@
         /// </summary> 
         public readonly static HySID INPUT_2 =
             new HySID("Input2");
+
+        /// <summary>
+        /// 本モデルが受け付ける入力パターンキーの一覧
+        /// ※入力パターンキーを追加した場合は，ここにも登録すること
+        /// </summary> 
+        private readonly static HySID[] m_csInputPatternIDs =
+            new HySID[] { IN_OUT_PATTERN_ANY, IN_OUT_PATTERN_2D, INPUT_1, INPUT_2 };
+
+        /// <summary>
+        /// 出力パターンキー一覧を取得する（呼び出し毎の複製）
+        /// </summary> 
+        public static HySID[] GetOutputPatternIDs()
+        {
+            return (HySID[])m_csOutputPatternIDs.Clone();
+        }
+
+        /// <summary>
+        /// 入力パターンキー一覧を取得する（呼び出し毎の複製）
+        /// </summary> 
+        public static HySID[] GetInputPatternIDs()
+        {
+            return (HySID[])m_csInputPatternIDs.Clone();
+        }
+
+        /// <summary>
+        /// 指定IDが本モデルの出力パターンキーか判定する
+        /// </summary> 
+        public static bool IsOutputPattern(HySID csID)
+        {
+            return ContainsID(m_csOutputPatternIDs, csID);
+        }
+
+        /// <summary>
+        /// 指定IDが本モデルの入力パターンキーか判定する
+        /// </summary> 
+        public static bool IsInputPattern(HySID csID)
+        {
+            return ContainsID(m_csInputPatternIDs, csID);
+        }
+
+        /// <summary>
+        /// ID一覧に指定IDが含まれるか判定する（値による比較）
+        /// </summary> 
+        private static bool ContainsID(HySID[] csIDs, HySID csID)
+        {
+            if ((object)csID == null)
+            {
+                return false;
+            }
+            for (int iLp = 0; iLp < csIDs.Length; iLp++)
+            {
+                if (csID.Equals(csIDs[iLp]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
